Functions registered with arguments convert their arguments differently depending on how many they take. The two-argument form passes an argument through unchanged when it already has the parameter type, while the one- and three-argument forms always convert and so reject a subclass or interface instance. None of them accept nullable or enum parameters. A call with too few arguments fails with a bare index error that does not say which function was called. Every argument-taking form, extensions included, should convert arguments in the same way and accept nullable and enum parameters. A missing or unconvertible argument should raise an error naming the function key and the argument.

A DataScope resolves an expression key to a registered function by dispatching on the receiver type. For a FeStak it uses the wrapped Source's type. The argument-taking RegisterFunc overloads then wrap the user's delegate in a lambda that casts the incoming object to FeStak, casts Source to T, and pulls each parameter out of fstak.Args by position. Those wrapper lambdas are where an argument meets its parameter type. That is the part I want to make uniform and dependable.

Today the three arities disagree. RegisterFunc<T, TA1> and RegisterFunc<T, TA1, TA2, TA3> call Convert.ChangeType directly on every argument. RegisterFunc<T, TA1, TA2> goes through the private Cast<T>, which first checks arg is T and only falls back to Convert.ChangeType when that fails. So a delegate taking an interface or base-class parameter works with two arguments. With one or three it throws InvalidCastException, because Convert.ChangeType returns a non-IConvertible value only when its exact runtime type matches the target. The same gap shows for Nullable parameters. With two arguments, Cast<int?> accepts a boxed int because the is check succeeds. With one argument, Convert.ChangeType(5, typeof(int?)) throws, because Int32 has no conversion to Nullable. Enums fail everywhere unless the argument already is that enum. Convert.ChangeType turns neither a string name nor a number into an enum.

The second weakness is arity. Nothing checks fstak.Args.Length before indexing. A function registered with two arguments and called with one dies with IndexOutOfRangeException from inside an anonymous lambda, and the message says nothing about which key was being evaluated. A function with arguments that is reached without a FeStak fails in the same way. That happens when the expression gives no argument list, so the plain receiver arrives as a. The result is an InvalidCastException from ((FeStak)a), or a NullReferenceException when a is null. In a template language these are the mistakes a template author makes most, and the stack trace does not lead back to the template.

I considered just switching the one- and three-argument forms to the existing Cast<T>. That would fix the inconsistency, but it leaves out arity checks, nullable conversion from another type and enums. It also keeps the error messages useless. The better fit is one path that every arity goes through. A small static AsStak(key, a) turns the incoming object into a FeStak, or throws an ArgumentException saying the function expects arguments. An instance Arg<T>(key, fstak, index) checks that the position exists and hands the value to Cast<T>. Arg<T> turns the usual conversion failures into an ArgumentException that carries the key, the one-based position, the offending value and the target type name. The original exception becomes the inner exception, so nothing diagnostic is lost. The catch filter is limited to InvalidCastException, FormatException, OverflowException and ArgumentException. Those are what Convert.ChangeType and the Enum helpers throw for bad input. Anything else, a bug in a custom IConvertible for instance, still passes through untouched.

Cast<T> itself grows rather than being replaced. The existing rule stays first: an argument that already is T passes unchanged. That keeps every call that works through the two-argument form today bit for bit the same. After that, a null argument gives default(T) for reference types and Nullable targets. For other value types it throws InvalidCastException, which Arg then wraps. For a Nullable target the conversion runs against the underlying type, and the boxed result unboxes fine into T. For an enum, a string goes through Enum.Parse with ignoreCase true, and that also accepts numeric strings. Anything else goes through Enum.ToObject, which accepts the integral types. All other cases keep using Convert.ChangeType with the same call shape as today, so culture handling and numeric conversion do not change.

Two examples show the difference. Suppose a function is registered as RegisterFunc<Person, int?> and called with the single argument "5". Today Convert.ChangeType("5", typeof(int?)) throws InvalidCastException. With the shared path, "5" is not an int?, it is not null, and the conversion type becomes int. Convert.ChangeType gives 5 and the delegate receives 5. Now take a two-argument registration called with the Args array holding only 3. Today fstak.Args[1] throws IndexOutOfRangeException. Now Arg<TA2> sees index 1 against a length of 1 and throws ArgumentException with "Function 'X' expects at least 2 argument(s), but 1 given.", where X is the registered key.

RegisterExtension gets the same treatment. It currently does ((FeStak)a) and (string)st.Args[0]. It now takes the stak through AsStak and the expression text through Arg<string>. A string argument behaves exactly as before, and a null still yields the expression "{}", because default(string) is null just as the cast was. A non-string first argument used to throw InvalidCastException. Now Convert.ChangeType turns an IConvertible one into its string form. That loosening is what the task asks for, since extensions are argument-taking forms too.

The receiver cast, (T)fstak.Source, stays as it is in every form. Dispatch in Find already chose this function by the Source's type or one of its bases or interfaces, so that cast only fails in odd cases. Folding it into the argument messages would blur what the errors mean. Extra arguments beyond the declared arity are still ignored, as they are today, because nothing reads past the last declared index. RegisterFunc<T>, the form without arguments, does not touch FeStak at all and stays unchanged. That matters for registrations like the test's Greet() on Person.

The comment above RegisterFunc<T, TA1> says arguments go through Convert.ChangeType and that a value which cannot convert throws. After this change that is no longer accurate. It needs to say that every argument goes through the shared path and that failures surface as ArgumentException naming the key. The class summary only describes lookup order. I add a short paragraph there about how arguments are converted, because a reader registering functions would look there first. The comment inside Cast<T> about already-typed arguments stays true, and I keep it next to the is check it describes.

Changing the exception type is a caller-visible difference. Before, a bad argument gave InvalidCastException, FormatException or IndexOutOfRangeException, depending on the arity and the value. Now it gives ArgumentException with the original as InnerException. The evaluator probably does not catch these specific types around function calls, but that still has to be checked. If it does, the catch needs widening to ArgumentException. The exception types for the arity and missing-stak cases are deliberately the same as for conversion failures, so a caller has one type to handle.

Evaluation order stays left to right because the Arg calls sit inside the delegate invocation's argument list. With several bad arguments, the first one is the one reported. That matches how the old code would have failed, except where the old failure came from an argument the two-argument form would have accepted.

A test should pin down several behaviours. A one-argument registration accepts a subclass instance for a base-class parameter. A nullable parameter accepts both a numeric string and null. An enum parameter accepts its name in any case and its numeric value. Calling a two-argument function with one argument raises ArgumentException whose message contains the key and "expects at least 2". A null passed to an int parameter raises ArgumentException with an InvalidCastException inside. One more check is worth having: a one-argument call that succeeds today, such as an object receiver with a string argument, still receives the same values.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Lookup order: values stored by PutValue, then registered functions, then previous scopes in
     /// array order, then "$ " resource keys.
+    /// Functions registered with arguments receive a FeStak. Every argument is converted to its
+    /// parameter type the same way for every arity, including nullable and enum parameters, and a
+    /// missing or unconvertible argument throws an ArgumentException that names the function key.
     /// </summary>
     public class DataScope : IDataSource
     {
@@ -154,45 +157,110 @@
 
         public void RegisterFunc<T, TA1>(String key, Func<T, TA1, object> func)
         {
-            // The argument forms expect a FeStak at call time. Arguments go through
-            // Convert.ChangeType, so a value that cannot convert throws.
-            RegisterFunc(key, typeof(T), (a) => {
-                var fstak = ((FeStak)a);
-                return func((T)fstak.Source, (TA1)Convert.ChangeType(fstak.Args[0], typeof(TA1)));
+            // The argument forms expect a FeStak at call time. Every argument goes through Arg, so
+            // a missing or unconvertible argument throws an ArgumentException naming the key.
+            RegisterFunc(key, typeof(T), (a) => {
+                var fstak = AsStak(key, a);
+                return func((T)fstak.Source, Arg<TA1>(key, fstak, 0));
             });
         }
 
         public void RegisterFunc<T, TA1, TA2>(String key, Func<T, TA1, TA2, object> func)
         {
             RegisterFunc(key, typeof(T), (a) => {
-                var fstak = ((FeStak)a);
-                return func((T)fstak.Source, Cast<TA1>(fstak.Args[0]), Cast<TA2>(fstak.Args[1]));
-            });
+                var fstak = AsStak(key, a);
+                return func((T)fstak.Source, Arg<TA1>(key, fstak, 0), Arg<TA2>(key, fstak, 1));
+            });
+        }
+
+        static FeStak AsStak(String key, object a)
+        {
+            // Argument forms only make sense when the call carries its arguments.
+            var fstak = a as FeStak;
+            if (fstak == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Function '{0}' expects arguments, but was called without them.", key));
+            }
+
+            return fstak;
+        }
+
+        T Arg<T>(String key, FeStak fstak, int index)
+        {
+            var args = fstak.Args;
+            if (args == null || index >= args.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "Function '{0}' expects at least {1} argument(s), but {2} given.",
+                    key, index + 1, args == null ? 0 : args.Length));
+            }
+
+            try
+            {
+                return Cast<T>(args[index]);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException ||
+                                      e is OverflowException || e is ArgumentException)
+            {
+                // The original failure stays available as the inner exception.
+                throw new ArgumentException(String.Format(
+                    "Function '{0}' cannot convert argument {1} ('{2}') to {3}.",
+                    key, index + 1, args[index], typeof(T).Name), e);
+            }
         }
 
         T Cast<T>(object arg)
         {
             // An argument already of the target type passes unchanged; otherwise it is converted.
-            return (T)(arg is T ? arg : Convert.ChangeType(arg, typeof(T)));
+            if (arg is T)
+            {
+                return (T)arg;
+            }
+
+            var target = typeof(T);
+            var underlying = Nullable.GetUnderlyingType(target);
+            if (arg == null)
+            {
+                // Null suits reference and nullable parameters only.
+                if (target.IsValueType && underlying == null)
+                {
+                    throw new InvalidCastException("Null cannot be converted to " + target.Name + ".");
+                }
+
+                return default(T);
+            }
+
+            // A nullable parameter converts to its underlying type; enums accept names and numbers.
+            var conversionType = underlying ?? target;
+            if (conversionType.IsEnum)
+            {
+                var name = arg as string;
+                return (T)(name != null
+                    ? Enum.Parse(conversionType, name, true)
+                    : Enum.ToObject(conversionType, arg));
+            }
+
+            return (T)Convert.ChangeType(arg, conversionType);
         }
 
         public void RegisterFunc<T, TA1, TA2, TA3>(String key, Func<T, TA1, TA2, TA3, object> func)
         {
             RegisterFunc(key, typeof(T), (a) => {
-                var fstak = ((FeStak)a);
-                return func((T)fstak.Source, (TA1)Convert.ChangeType(fstak.Args[0], typeof(TA1)),
-                             (TA2)Convert.ChangeType(fstak.Args[1], typeof(TA2)),
-                             (TA3)Convert.ChangeType(fstak.Args[2], typeof(TA3)));
+                var fstak = AsStak(key, a);
+                return func((T)fstak.Source, Arg<TA1>(key, fstak, 0),
+                             Arg<TA2>(key, fstak, 1),
+                             Arg<TA3>(key, fstak, 2));
             });
         }
 
         public void RegisterExtension<T>(String key, Func<T, Func<object, object>, object> func)
         {
             RegisterFunc(key, typeof(T), (a) => {
-                var st = ((FeStak)a);
+                var st = AsStak(key, a);
                 // The first argument is wrapped in braces and evaluated per item, with st as the
                 // data source, so positional arguments and the outer scope stay visible inside.
-                var exp = "{" + (string)st.Args[0] + "}";
+                var exp = "{" + Arg<string>(key, st, 0) + "}";
                 Func<object, object> lambda = b => FormatExpression.Calculate(b, exp, st)[0];
                 return func((T)st.Source, lambda);
             });
